An award entry filled from an item prize loses the prize's time limit. GetItemPrize always hands back a FOREVER prize with no remaining time, so anything fed from it presents a timed item as permanent, and itemLimitType does not reflect the prize either.

The rebuilt prize should carry the validity and remaining time it was filled with, and itemLimitType should report that validity. A limit assigned through itemLimitType afterwards should win, without remaining time if it differs. Entries with no known limit, or with MAX, must still rebuild as FOREVER. Refilling by id or as a number reward must not inherit an earlier prize's limit.

GetItemPrize is meant to turn an entry back into the prize it stands for, but it only does half of that. Item id and count come from the entry, while ValidTimeType is hard-wired to FOREVER and RemainTime to 0. The comment above the branch even admits that this happens whatever itemLimitType holds. For a permanent item nobody can tell; for a timed one the result is simply wrong.

It matters because the rebuilt prize is consumed. The tournament award item passes the result of GetItemPrize on as a program parameter, on entries that its group fills with setItemPrize from a real item prize. Whatever reads that parameter, probably a detail popup, is told that a limited item lasts forever.

The cause sits on the filling side as much as on the rebuilding side. The header says the setters fill id, count, name, icon and kind; the limit is not among them. By the time GetItemPrize runs, the prize's validity and remaining time are gone, so changing only the two constants cannot help. The entry has to remember both values when it is filled.

Take a prize with ValidTimeType 3 and RemainTime 3600, supposing 3 is neither FOREVER nor MAX. Today an entry filled from it rebuilds as FOREVER with RemainTime 0, and on a fresh entry itemLimitType still reads as the enum's zero value. With the limit kept, the rebuilt prize has 3 and 3600, and itemLimitType reads as the enum value for 3.

The tempting small fix is to write itemLimitType into the rebuilt prize and stop there. That is not enough for two reasons. It has no remaining time to offer, and its initial value is just the enum's zero, which cannot be told apart from a limit somebody really chose. An entry whose caller never mentions a limit would start rebuilding with that zero instead of FOREVER, which is a silent change for everyone using the parameterless constructor.

So I keep two extra pieces of state: a small ItemPrize that holds only the validity and remaining time copied from the source, and a flag saying that itemLimitType was assigned from outside. I copy the values rather than hold on to the caller's prize, since the entry copies its other data too and should not shift if that object is modified later. Using an ItemPrize as the holder also keeps RemainTime in whatever numeric type the prize declares, with no conversion in between.

Assignments to itemLimitType need care, because callers already make them. The GUI callback code sets it from the ValidTimeType of an item prize. If every assignment threw away the stored prize limit, that harmless line would lose the remaining time again. Instead, GetItemPrize compares the stored validity with the current itemLimitType. When they agree, both values come from the prize; when they differ, the assigned type wins and the remaining time is 0, because the old time belongs to another kind of limit. Continuing the example, assigning 3 again still rebuilds 3 and 3600, while assigning 5, if that is an ordinary limit, rebuilds 5 and 0.

MAX is a special case. The public award item shows an empty text when itemLimitType is MAX, so that value serves as a marker for showing no limit rather than a duration anyone can own. Writing it into a prize would hand out a meaningless validity. I therefore treat it as no limit when rebuilding, and such an entry still gives FOREVER and 0, as it does today. The same rule covers a source prize that itself carries MAX.

Refilling is where remembered state can go bad. Suppose an entry holds the 3 and 3600 prize and is then filled by a bare id. Nothing about that id is timed, so the stored limit has to go and itemLimitType returns to its initial value, provided nobody assigned it. The rebuilt prize is then FOREVER and 0. The number setters need the same treatment, especially the one taking a type code: a code outside 0 to 2 leaves eNumberType at NONE, so GetItemPrize does build a prize there and would otherwise pick up the stale limit.

I deliberately leave a limit that a caller assigned in place when the entry is filled by id or as a number reward. Some code may set itemLimitType first and call the setter second, and clearing it would change the text it displays. The consequence is that such an entry now rebuilds with the assigned type instead of FOREVER, which at least makes the property and the prize tell the same story. Filling from an item prize is different: there the prize states its own limit, so it replaces any earlier assignment.

Both number setters contain the same steps: look up the money item id, fetch icon and name through the out parameters, and mark the kind as NUMBERPRIZE. Clearing the prize limit would be one more step to repeat in each. I move those shared steps into one private method that works from eNumberType, so the two cannot drift apart. The values it assigns are the ones assigned today, because the prize variant sets eNumberType from the same Numbertype it currently uses for the id lookup.

Public signatures stay as they are, so callers keep compiling. What they can notice is the content of the rebuilt prize and the value of itemLimitType after filling from an item prize. The second reaches the public award item, which formats a time text from that property; for entries whose caller never sets it, that text now follows the prize. I consider that the right outcome, since it is the same value the callback code already copies by hand.

One thing still has to be checked: whether any client code builds an ItemPrize without setting ValidTimeType and relies on FOREVER coming back. Such a prize now returns the raw value it was given. I would not special-case zero, because the entry has no grounds to decide that a prize means something other than what it says. The remaining time is also the value at the moment of filling; I do not count it down, as the entry has no notion of when the prize was received.

Tests should pin the round trip of validity and remaining time, then the same with itemLimitType reassigned to an equal value and to a different one. They should cover a bare entry and one set to MAX, both rebuilding as FOREVER with 0. Finally they should refill a timed entry by id and by an unknown type code and expect no trace of the earlier limit, and confirm that an assigned limit survives a fill by id.

@@ -4,6 +4,10 @@
  * item reward, and any other value makes it a currency or number reward. The setters fill the id,
  * count, name, icon and kind. GetItemPrize and GetNumberPrize then rebuild a prize object, and
  * only the one that matches eNumberType returns a value.
+ * An item prize also brings its time limit along. The entry keeps the validity and the remaining
+ * time, shows the validity through itemLimitType and writes both back in GetItemPrize. A limit
+ * assigned through itemLimitType replaces the one from the prize. An entry without any limit
+ * rebuilds as FOREVER.
  */
 using UnityEngine;
 
@@ -67,6 +71,25 @@
             this.m_itemType = value;
         }
     }
+    /// <summary>
+    /// Holds only the ValidTimeType and RemainTime of the item prize that filled this entry. Null
+    /// when the entry was not filled from an item prize. It is a copy, so later changes to the
+    /// caller's prize do not reach the entry.
+    /// </summary>
+    private IxbeLix.ItemPrize m_limitPrize = null;
+
+    /// <summary>
+    /// True once itemLimitType was assigned from outside after the last item prize. It tells a
+    /// chosen limit from the initial value of m_itemLimitType.
+    /// </summary>
+    private bool m_limitAssigned = false;
+
+    /// <summary>
+    /// The validity of the reward. Filling from an item prize sets it to the prize's validity.
+    /// Assigning it overrides that, and the remaining time of the prize then only counts while both
+    /// validities are equal. MAX means that no limit is shown, and GetItemPrize treats it as
+    /// FOREVER.
+    /// </summary>
     private IxbeLix.EValidTimeType m_itemLimitType = new IxbeLix.EValidTimeType();
     public IxbeLix.EValidTimeType itemLimitType
     {
@@ -77,21 +100,39 @@
         set
         {
             this.m_itemLimitType = value;
+            // m_limitPrize stays, so assigning the prize's own validity keeps its remaining time.
+            this.m_limitAssigned = true;
         }
     }
 
     // 道具prize取得
     public IxbeLix.ItemPrize GetItemPrize()
     {
-        // The rebuilt prize always uses FOREVER validity with no remaining time, whatever
-        // itemLimitType holds.
         if (eNumberType == IxbeLix.NumberType.NONE)
         {
             IxbeLix.ItemPrize itemPrize = new IxbeLix.ItemPrize();
             itemPrize.ItemId = this.ItemId;
             itemPrize.Count = this.Count;
-            itemPrize.ValidTimeType = (int)IxbeLix.EValidTimeType.FOREVER;
-            itemPrize.RemainTime = 0;
+            // MAX is only a marker for the display, so it never goes into a prize.
+            bool isRealLimit = m_itemLimitType != IxbeLix.EValidTimeType.MAX;
+            if (isRealLimit && m_limitPrize != null
+                && (IxbeLix.EValidTimeType)m_limitPrize.ValidTimeType == m_itemLimitType)
+            {
+                // The limit is still the one from the prize, so its remaining time is valid too.
+                itemPrize.ValidTimeType = m_limitPrize.ValidTimeType;
+                itemPrize.RemainTime = m_limitPrize.RemainTime;
+            }
+            else if (isRealLimit && m_limitAssigned)
+            {
+                // An assigned limit carries no remaining time.
+                itemPrize.ValidTimeType = (int)m_itemLimitType;
+                itemPrize.RemainTime = 0;
+            }
+            else
+            {
+                itemPrize.ValidTimeType = (int)IxbeLix.EValidTimeType.FOREVER;
+                itemPrize.RemainTime = 0;
+            }
             return itemPrize;
         }
         return null;
@@ -124,6 +165,7 @@
             IconId = awardNameAndIconName[1];
             eNumberType = IxbeLix.NumberType.NONE;
             m_itemType = _itemPrize.m_prizeType;
+            keepPrizeTimeLimit(_itemPrize);
         }
     }
     // 設置道具 無論什麼型別的prize，都可以使用
@@ -134,6 +176,8 @@
         // A prize given only by id always counts as one.
         Count = 1;
         eNumberType = IxbeLix.NumberType.NONE;
+        // A bare id says nothing about a limit, so the one of an earlier prize must not stay.
+        dropPrizeTimeLimit();
         object realItem = Item.GetRealItem(_id);
         // If the id resolves to no item, Name and IconId keep their earlier values.
         if (realItem != null)
@@ -148,12 +192,9 @@
     public void setNumberPrize(int _index, IxbeLix.NumberPrize _numberPrize)
     {
         iUniqueId = _index;
-        ItemId = GlobalFunction.GetMoneyItemId(_numberPrize.Numbertype);
-        Count = _numberPrize.Count; 
+        Count = _numberPrize.Count;
         eNumberType = _numberPrize.Numbertype;
-        // The icon and name come from the number type through out parameters, not from the prize.
-        GlobalFunction.GetIconAssetName(eNumberType, out IconId, out Name);
-        m_itemType = IxbeLix.PrizeTypeBase.NUMBERPRIZE;
+        applyNumberType();
     }
 
     // 設置數值、幣值 無論什麼型別的prize，都可以使用
@@ -177,8 +218,45 @@
                 eNumberType = IxbeLix.NumberType.FREE_IB;
                 break;
         }
+        applyNumberType();
+    }
+
+    /// <summary>
+    /// Finishes a number reward once eNumberType is set. Fills the money item id, the icon, the
+    /// name and the kind, and drops the time limit of an earlier item prize.
+    /// </summary>
+    private void applyNumberType()
+    {
         ItemId = GlobalFunction.GetMoneyItemId(eNumberType);
+        // The icon and name come from the number type through out parameters, not from the prize.
         GlobalFunction.GetIconAssetName(eNumberType, out IconId, out Name);
         m_itemType = IxbeLix.PrizeTypeBase.NUMBERPRIZE;
+        dropPrizeTimeLimit();
+    }
+
+    /// <summary>
+    /// Copies the validity and the remaining time of the prize into the entry. The prize states its
+    /// own limit, so it replaces one that was assigned before.
+    /// </summary>
+    private void keepPrizeTimeLimit(IxbeLix.ItemPrize _itemPrize)
+    {
+        m_limitPrize = new IxbeLix.ItemPrize();
+        m_limitPrize.ValidTimeType = _itemPrize.ValidTimeType;
+        m_limitPrize.RemainTime = _itemPrize.RemainTime;
+        m_itemLimitType = (IxbeLix.EValidTimeType)_itemPrize.ValidTimeType;
+        m_limitAssigned = false;
+    }
+
+    /// <summary>
+    /// Forgets the limit that came from an earlier item prize. A limit assigned through
+    /// itemLimitType stays, because a caller may set it before filling the entry.
+    /// </summary>
+    private void dropPrizeTimeLimit()
+    {
+        m_limitPrize = null;
+        if (!m_limitAssigned)
+        {
+            m_itemLimitType = new IxbeLix.EValidTimeType();
+        }
     }
 }
